Main descriptions and bottom tips always get a two-character indent at the very start of the entry, and nowhere else. An entry with several paragraphs therefore shows its first one indented and the rest flush left, while a one-line or centred tip is pushed sideways by an indent nobody wants. Let each page choose in the inspector whether its main and tips text is indented at the start only, at every paragraph, or not at all. Pages already set up must look exactly as they do now until someone changes that choice.

Both body texts are built the same way today. The main description and the tips each take the dictionary string at the given index and put two ideographic spaces, "\u3000\u3000", in front of it. That prefix is written straight into the assignment in both places, so it is applied once per entry, whatever the entry contains, and the person laying out a page has no say in it.

One fixed prefix only suits an entry that is a single flowing paragraph. Take a main entry of "甲\n乙". The text box receives "\u3000\u3000甲\n乙", so the first paragraph is indented and the second starts at the left edge. Take a short tip such as "返回". It receives "\u3000\u3000返回", and in a centred box that sits visibly off centre. The only workaround is to type spaces into the content strings, which mixes layout into data and still cannot get rid of the leading pair.

The natural home for the choice is the struct itself. It already holds the per-page settings under inspector headers, and the UI pages keep public arrays of it, so a new public field appears beside the panel reference for each page. A parameter on SetPageInfo would push a layout decision into every call and would need the callers to change as well. Two separate booleans would allow a meaningless combination, no indent together with an indent on every paragraph, so one enum with three values says it more clearly.

Existing pages matter most here. A panel that was configured before the field existed, or one built in code without mentioning it, gets the enum's zero value. I therefore make FirstParagraph zero explicitly, and its branch returns the same concatenation as today. "甲\n乙" still gives "\u3000\u3000甲\n乙" on such a page. With EveryParagraph it gives "\u3000\u3000甲\n\u3000\u3000乙", and with None it gives "甲\n乙". The tip "返回" is shown as it stands under None.

For EveryParagraph I split on the newline character and join with it again instead of doing a plain string replace. A replace would also put spaces on blank separator lines, and I would rather leave those untouched. The test for blank uses Trim, so a line holding only a carriage return counts as blank too. Content with Windows line endings therefore behaves: "甲\r\n\r\n乙" becomes "\u3000\u3000甲\r\n\r\n\u3000\u3000乙", with the carriage returns still in place.

A null entry needs a thought, because concatenation quietly accepts one today and Split would throw. Treating null as an empty string in that one branch keeps the new mode as tolerant as the old behaviour. The modes do differ slightly for an empty entry: FirstParagraph still yields just the two spaces, as now, while EveryParagraph yields an empty string. Content whose later paragraphs already carry hand-typed spaces would end up doubly indented under EveryParagraph. That page should stay on the default or have its strings cleaned, and I do not try to detect it.

Both boxes should go through one private helper, so that they cannot drift apart and the prefix lives in a single constant. The comment above the main text assignment says the spaces indent the first line, which stops being true for every page, so it has to be reworded. The transparent colour set before the main text and the 1.2 s fade after it have nothing to do with the indent and stay as they are, as does the call to Show that ends the method.

A test should pin the default first: a panel that never sets the mode must give the two-space prefix on both main and tips text, newline or not. After that come "甲\n乙" under each of the three modes, an entry with a blank line in the middle, one with Windows line endings, and a null entry under EveryParagraph. Each mode should be checked through both target 1 and target 2, since the value of the helper is that the two boxes agree.

@@ -27,6 +27,22 @@
         public Text tipsTxt;
         [Header("当前页面：")]
         public GameObject thisPanel;
+        [Header("主描述与提示文字的缩进方式：")]
+        public IndentMode indentMode;
+
+        // Two ideographic spaces, the width of two full characters.
+        private const string Indent = "\u3000\u3000";
+
+        /// <summary>
+        /// 段落缩进方式
+        /// </summary>
+        public enum IndentMode
+        {
+            // Zero, so panels that never set the field indent only the start of the entry.
+            FirstParagraph = 0,
+            EveryParagraph = 1,
+            None = 2
+        }
 
         public void Show()
         {
@@ -99,8 +115,8 @@
                         // Alpha is set to zero before the text changes, so every new entry fades
                         // in from transparent over 1.2 s.
                         mainTxt.color = new Color(1, 1, 1, 0);
-                        // The two ideographic spaces indent the paragraph's first line.
-                        mainTxt.text = "\u3000\u3000" + _inofsDic[_pageName].mainStr[_index];
+                        // The page's indent mode decides which paragraphs are indented.
+                        mainTxt.text = IndentText(_inofsDic[_pageName].mainStr[_index]);
                         mainTxt.DOFade(1, 1.2f);
                     }
                     break;
@@ -114,7 +130,7 @@
                     }
                     else
                     {
-                        tipsTxt.text = "\u3000\u3000" + _inofsDic[_pageName].tipsStr[_index];
+                        tipsTxt.text = IndentText(_inofsDic[_pageName].tipsStr[_index]);
                     }
                     break;
                 case 3:
@@ -124,6 +140,32 @@
                     break;
             }
             Show();
+        }
+
+        /// <summary>
+        /// 按缩进方式处理文字
+        /// </summary>
+        /// <param name="_text"></param>
+        private string IndentText(string _text)
+        {
+            switch (indentMode)
+            {
+                case IndentMode.None:
+                    return _text;
+                case IndentMode.EveryParagraph:
+                    string[] lines = (_text ?? "").Split('\n');
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // Blank lines between paragraphs stay as they are.
+                        if (lines[i].Trim().Length > 0)
+                        {
+                            lines[i] = Indent + lines[i];
+                        }
+                    }
+                    return string.Join("\n", lines);
+                default:
+                    return Indent + _text;
+            }
         }
 
 
